Pasting or pressing Enter or Tab in a table input with nothing selected assumes the top-left cell exists and can be seen. A table with no rows or columns throws instead, and a hidden first column becomes the starting point. Start from the first cell the user can see. If there is none, paste should only play the usual sound, and Enter and Tab should be passed on.

Both PasteClipboardValue and SelectNextCell handle an empty selection by writing Grid[0, 0].Selected = true. That is only safe when the grid has at least one column and one row. A table pinned to zero rows, or one whose columns are not defined yet, has no such cell, so the indexer throws an ArgumentOutOfRangeException. ProcessCmdKey calls both methods with nothing around them to catch it, so a plain Ctrl+V, Enter or Tab ends in an unhandled error.

Paste has a worse side effect. It sets IgnoreChanges to true before touching the grid, so the exception leaves the flag on. Going by its name, later edits would then probably stop reaching the bound variable, even after rows appear. The same hard-coded address is also wrong when the first column is hidden: the starting cell is one the user cannot see, and ColIndex becomes 0 for the paste.

I want one answer to where to start when nothing is selected, so I add FirstVisibleCell, which asks the grid for its first visible column and returns null if there is none or if there are no rows. Paste uses it before raising IgnoreChanges, so leaving early cannot strand the flag. Moving the selection code under a catch would silence the exception, but it would still treat a hidden column as a valid start. For the early exit I play SystemSounds.Asterisk, so the user hears that nothing was pasted.

For Enter and Tab, doing nothing inside SelectNextCell is not enough, because ProcessCmdKey would still return true and swallow the key. An empty table would then hold on to Tab for no benefit. I put the check in the key condition instead, so the key falls through to base.ProcessCmdKey, and focus can probably move on as usual. SelectNextCell then only runs when a visible cell exists and can select it directly. Where something is already selected and a visible cell exists, both paths behave as before. An ordinary table with a visible first column still starts at column 0, row 0.

Take a table with one column and FixedRowCount 0. Today Ctrl+V raises IgnoreChanges and throws at Grid[0, 0]; with the new lines it plays the sound and returns with the flag untouched. Take two columns with the first hidden, one row and no selection: today the paste starts with ColIndex 0, and afterwards it starts with ColIndex 1. Tests should pin down both cases, plus Tab on the empty table not being consumed by this control's own handling. Callers that build a table with one column and FixedRowCount 2 start with a cell at the top left, so nothing changes for them as long as loaded values leave a row there.

@@ -370,10 +370,29 @@
             return RowsVal;
         }
 
+        /// <summary>
+        /// The cell where pasting and keyboard movement start when nothing is selected. Null when
+        /// the table has no rows or no visible columns.
+        /// </summary>
+        DataGridViewCell FirstVisibleCell() {
+            DataGridViewColumn Col = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Col == null || Grid.Rows.Count == 0) return null;
+            return Grid[Col.Index, 0];
+        }
+
         void PasteClipboardValue() {
+            // With nothing selected, pasting starts at the first visible cell. Without such a cell
+            // there is nowhere to paste, so only the sound is played.
+            if (Grid.SelectedCells.Count == 0) {
+                DataGridViewCell StartCell = FirstVisibleCell();
+                if (StartCell == null) {
+                    SystemSounds.Asterisk.Play();
+                    return;
+                }
+                StartCell.Selected = true;
+            }
+
             IgnoreChanges = true;
-            // With nothing selected, pasting starts at the top-left cell.
-            if (Grid.SelectedCells.Count == 0) Grid[0, 0].Selected = true;
             int RowIndex = Grid.SelectedCells[0].RowIndex;
             int ColIndex = Grid.SelectedCells[0].ColumnIndex;
 
@@ -428,7 +447,8 @@
         /// </summary>
         void SelectNextCell() {
             if (Grid.SelectedCells.Count == 0) {
-                Grid[0, 0].Selected = true;
+                // ProcessCmdKey calls this method only when a visible cell exists.
+                FirstVisibleCell().Selected = true;
                 return;
             }
 
@@ -471,8 +491,8 @@
                 return true;
             }
             // Enter and Tab move to the next cell by SelectNextCell instead of the grid's default
-            // handling.
-            if (keyData == Keys.Enter || keyData == Keys.Return || keyData == Keys.Tab) {
+            // handling. A table without visible cells passes them on, so it does not trap the keys.
+            if ((keyData == Keys.Enter || keyData == Keys.Return || keyData == Keys.Tab) && FirstVisibleCell() != null) {
                 SelectNextCell();
                 return true;
             }
